In the colour picker, editing the red, green or blue channel until the colour turns grey resets the hue to 0, and reaching black resets the saturation as well. Raising saturation or value afterwards gives red or white instead of the colour the user was working on. The same edit also announces a half-updated colour before the right one.

A grey should keep the last hue, and black should keep hue and saturation, so Saturation may read above 0 there. Each change should be announced only once the whole state is consistent. The colour finally chosen must stay the same.

The picker keeps its state in two HSV colours: the spectrum holds hue and saturation, the slider holds the value, and everything else mirrors them. An RGB edit goes through UpdateFromRgb, which converts the three channels with ToHsv and then overwrites both colours with the result. That conversion is where information gets lost. A grey has no hue and black has neither hue nor saturation, so ToHsv can only answer 0 for them, and the present code takes that 0 as if the user had chosen it.

Take the colour 50, 100, 50: hue 120, saturation 50 and a value of about 39.2. Lowering green to 50 makes the colour 50, 50, 50, and the present lines store hue 0 and saturation 0. If the user then moves Saturation back to 50, the picker produces 50, 25, 25, a dark red. With the hue kept at 120, the same step produces 25, 50, 25, which is a darker shade of the green the user was on.

Black is harsher. From 0, 255, 0, taking green down to 0 leaves hue 0 and saturation 0, so raising Value to 100 gives white. Keeping hue 120 and saturation 100 makes the same move return to 0, 255, 0. This also matches what already happens when black is reached through the value slider: only the value changes there, and the spectrum keeps its hue and saturation. The two routes to black ought to behave alike.

The second weakness is in how the result is applied. UpdateFromRgb assigns SpectrumColor and then SliderColor, and each setter runs UpdateAllProperties by itself. After the first assignment the spectrum is new but the slider still has the old value, and that mixture is announced in full, including a FinalColor brush. In the black example the mixture is saturation 0 with value 100, so listeners are handed pure white just before they receive black.

A momentary wrong brush is mostly a visual matter, but the RGB fields are rewritten from the mixture too, so Red, Green and Blue are announced with numbers nobody entered. If a listener answers one of those notifications by writing something back, UpdateFromRgb still carries on afterwards with its own local hsvColor and overwrites any value (V) the listener set. I want that window closed, not merely made shorter.

Both problems are settled in the same place. I let UpdateAllProperties take the hue, saturation and value it should apply, build both HSV colours, derive all the mirrored fields and the brush, and only then raise notifications. The SliderColor and SpectrumColor setters reduce to saying which components come from the caller and which stay. UpdateFromRgb decides on the three numbers and makes a single call, so no mixed state exists for anyone to observe.

A smaller approach would be to patch only UpdateFromRgb, substituting the old hue before the two assignments. That cures the lost hue but leaves the double pass and the white brush in place. Another would be a flag that silences notifications during the first assignment. That adds state which has to be reset correctly, whereas passing the values in makes the ordering plain from the code itself.

The rule for what to keep has two cases. If the converted value is 0 the colour is black, and both hue and saturation come from the current spectrum. Otherwise, if the converted saturation is 0 the colour is grey, and only the hue is kept, because a grey's saturation really is 0 and must read that way. Comparing with 0 exactly is fine here: black means every channel byte is 0, and equal channels leave no spread for the saturation to be computed from.

Keeping these components cannot alter the visible colour. With saturation 0 the hue has no influence on the RGB result, and with value 0 neither hue nor saturation has any. So 50, 50, 50 converts back to 50, 50, 50 with hue 120 just as it does with hue 0, and black stays black with saturation 100. The dialog closes with FinalColor.Color, so what it returns is unaffected, and setting Red to 255 on an open picker still ends on the same colour.

Out-of-range input needs some care. HsvColor limits its components on construction, and the present code benefits because it reads H, S and V back from the stored colours. I keep that order: construct the spectrum and slider first, then fill the mirrored fields from them and not from the raw arguments. A Saturation of 150 arrives as 1.5, is held as 1 and reads back as 100, as it does now. For the same reason I raise every notification even if a field ends up unchanged, so that a control showing the rejected number is told to refresh.

Listeners will notice a difference in the notifications themselves. An RGB edit goes from two full rounds to one, and assigning SliderColor now announces SpectrumColor too, since both are rebuilt. That extra announcement carries equal contents when only the value has moved, so bound controls should have nothing to do. Within the round I keep the present order: slider, spectrum, hue, saturation, value, the three channels, and the brush last.

Two setters also speak too early today. Saturation announces itself before the spectrum has been updated, while the channels still belong to the old colour. Value raises a notification for _value, the field's name, which no property binding would be waiting for. Both can go, because the shared update announces Saturation and Value properly. The fields are still assigned first, which does no harm since the update writes them again with the limited numbers.

Re-entrancy becomes easier to reason about. If a listener changes the picker during the notifications, the nested call writes a complete newer state and announces it, and the outer round then continues with getters that read the current fields. It may repeat some names, but it never reports old numbers and never restores them. The individual channel setters probably raise their own notification once more at the end, which is likewise harmless.

Tests should pin the grey and black cases from the examples, checking Hue and Saturation after the channel edit and then the channels after Saturation or Value is raised. Another should subscribe to PropertyChanged, take green from 255 to 0, and assert that every FinalColor seen is black and that it is announced once. A plain edit from black to red 255 should still give hue 0, saturation 100 and value 100, proving that the kept components give way as soon as the new colour has its own.

@@ -1,9 +1,10 @@
 /*
  * Holds a colour picker's state in two HSV colours and mirrors it into hue, saturation, value,
  * red, green, blue and a final brush. SpectrumColor carries hue and saturation at full value, and
- * SliderColor carries only the value. UpdateAllProperties combines the two, writes the backing
- * fields directly and raises change notifications. Setting Red, Green or Blue works the other way:
- * UpdateFromRgb converts to HSV and assigns both colours, which in turn recompute the RGB fields.
+ * SliderColor carries only the value. UpdateAllProperties takes a hue, saturation and value, writes
+ * both colours and every backing field, and only then raises change notifications. Setting Red,
+ * Green or Blue works the other way: UpdateFromRgb converts to HSV, keeps the hue of a grey and the
+ * hue and saturation of black as they were, and passes the result to UpdateAllProperties.
  */
 using Avalonia.Media;
 using System.ComponentModel;
@@ -26,9 +27,7 @@
                 // Only value.V is kept; the hue comes from SpectrumColor and the saturation is
                 // forced to 0. Example: assigning (1, 200, 0.5, 0.3) while the spectrum hue is 120
                 // stores (1, 120, 0, 0.3).
-                _sliderColor = new HsvColor(1, SpectrumColor.H, 0, value.V);
-                OnPropertyChanged();
-                UpdateAllProperties();
+                UpdateAllProperties(SpectrumColor.H, SpectrumColor.S, value.V);
             }
         }
 
@@ -38,13 +37,9 @@
             get => _spectrumColor;
             set
             {
-                // Value is forced to 1 and the slider takes the new hue while keeping its own
-                // value. The slider field is written directly, so its setter does not run.
-                _spectrumColor = new HsvColor(1, value.H, value.S, 1);
-                _sliderColor = new HsvColor(1, value.H, 0, SliderColor.V);
-                OnPropertyChanged(nameof(SliderColor));
-                OnPropertyChanged();
-                UpdateAllProperties();
+                // Only the hue and saturation are kept; value.V is ignored. The slider takes the
+                // new hue while keeping its own value.
+                UpdateAllProperties(value.H, value.S, SliderColor.V);
 
             }
         }
@@ -85,7 +80,6 @@
             set
             {
                 _saturation = value;
-                OnPropertyChanged(nameof(Saturation));
                 // Saturation is kept on a 0–100 scale here but 0–1 in HsvColor, hence the
                 // division: 50 becomes 0.5.
                 SpectrumColor = new HsvColor(1, SpectrumColor.H, value / 100, 1);
@@ -99,7 +93,6 @@
             set
             {
                 _value = value;
-                OnPropertyChanged(nameof(_value));
                 SliderColor = new HsvColor(1, SpectrumColor.H, 0, value / 100);
             }
         }
@@ -163,19 +156,27 @@
         {
             var color = Color.FromRgb(Red, Green, Blue);
             var hsvColor = color.ToHsv();
-            // The backing fields are written directly so the Hue, Saturation and Value setters do
-            // not start their own updates. Example: red 255, green 0, blue 0 gives Hue 0,
-            // Saturation 100 and Value 100.
-            _hue = hsvColor.H;
-            OnPropertyChanged(nameof(Hue));
-            _saturation = hsvColor.S * 100;
-            OnPropertyChanged(nameof(Saturation));
-            _value = hsvColor.V * 100;
-            OnPropertyChanged(nameof(Value));
-            // Both setters call UpdateAllProperties, so the RGB fields are rewritten from the HSV
-            // result.
-            SpectrumColor = new HsvColor(1, hsvColor.H, hsvColor.S, 1);
-            SliderColor = new HsvColor(1, hsvColor.H, 0, hsvColor.V);
+            // Example: red 255, green 0, blue 0 gives Hue 0, Saturation 100 and Value 100.
+            var hue = hsvColor.H;
+            var saturation = hsvColor.S;
+
+            if (hsvColor.V == 0)
+            {
+                // Black has neither hue nor saturation, so both stay as they were. Example: from
+                // (0, 255, 0), green 0 keeps Hue 120 and Saturation 100, and raising Value to 100
+                // brings the same green back.
+                hue = SpectrumColor.H;
+                saturation = SpectrumColor.S;
+            }
+            else if (hsvColor.S == 0)
+            {
+                // A grey has no hue, so the last one stays. Example: from (50, 100, 50), green 50
+                // keeps Hue 120 while Saturation becomes 0.
+                hue = SpectrumColor.H;
+            }
+
+            // A single call, so the new hue is never combined with the old value.
+            UpdateAllProperties(hue, saturation, hsvColor.V);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -183,26 +184,36 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null) 
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
-        void UpdateAllProperties()
-        {
-            // Hue and saturation come from the spectrum and value from the slider, with alpha
-            // fixed at 1.
-            var color = new HsvColor(1, SpectrumColor.H, SpectrumColor.S, SliderColor.V);
-
-            this._hue = color.H;
+        // Hue is in degrees; saturation and value are on the 0–1 scale of HsvColor.
+        void UpdateAllProperties(double hue, double saturation, double value)
+        {
+            _spectrumColor = new HsvColor(1, hue, saturation, 1);
+            _sliderColor = new HsvColor(1, hue, 0, value);
+
+            // Hue and saturation are read back from the spectrum and value from the slider, because
+            // HsvColor limits components that are out of range. Alpha is fixed at 1.
+            var color = new HsvColor(1, _spectrumColor.H, _spectrumColor.S, _sliderColor.V);
+            var rgbColor = color.ToRgb();
+
+            _hue = color.H;
+            _saturation = color.S * 100;
+            _value = color.V * 100;
+            _red = rgbColor.R;
+            _green = rgbColor.G;
+            _blue = rgbColor.B;
+            _finalColor = new SolidColorBrush(rgbColor);
+
+            // Raised only after every field is written, so a listener never reads a mix of the old
+            // and the new colour.
+            OnPropertyChanged(nameof(SliderColor));
+            OnPropertyChanged(nameof(SpectrumColor));
             OnPropertyChanged(nameof(Hue));
-            this._saturation = color.S * 100;
             OnPropertyChanged(nameof(Saturation));
-            this._value = color.V * 100;
             OnPropertyChanged(nameof(Value));
-            var rgbColor = color.ToRgb();
-            this._red = rgbColor.R;
             OnPropertyChanged(nameof(Red));
-            this._green = rgbColor.G;
             OnPropertyChanged(nameof(Green));
-            this._blue = rgbColor.B;
             OnPropertyChanged(nameof(Blue));
-            FinalColor = new SolidColorBrush(rgbColor);
+            OnPropertyChanged(nameof(FinalColor));
         }
     }
 }
